The reading code for s_wanted_reward_info repeats itself. The single-id lookup, the filtered queries and the full load each walk a reader, build objects and close staticDBA in their own copy, and the copies have drifted: a lookup whose id has no row returns without closing staticDBA, while every other completed read closes it. Please have all of them share one way of reading rows, and trim the repeated query and column boilerplate. Results, cache contents and public signatures stay the same. The only intended difference is that a lookup that finds nothing also closes staticDBA.

The job of this code is to turn table rows into s_wanted_reward_info_data objects and keep them in dataMap. Three places do that today: AddData for one id, readData for the filtered queries, and the full load that starts from ReadFullTable. Each of them calls Read on a SqliteDataReader, passes it to gen_item, puts the result in the map and calls Close on staticDBA. The sequence is the same, but it is written out three times.

The copies do not agree. In readData and in the full load, Close comes after the loop, so it runs even when there are no rows. In AddData the check on sqReader.Read() returns false straight away, ahead of the Close further down. A miss therefore leaves staticDBA as the query left it, while a hit closes it. Nothing in AddData suggests that this is deliberate; it looks like the usual result of an early return placed above the cleanup.

I could simply add a Close before that return false. It would cure the symptom and leave three hand-written copies, so the next change to how rows are read would again have to be made in three places. The better answer is to have one place that owns the loop and the Close, and let the callers decide only what to do with each object.

That place is a private iterator, readRows, which yields gen_item(reader) for each row and closes staticDBA once Read returns false. Its callers differ in how they cache: readData skips ids already in the map and also collects a list, whereas the full load calls dataMap.Add unconditionally. An iterator leaves that difference in the callers, where it belongs, without flags or callbacks. IEnumerable comes from System.Collections.Generic, which the dictionary and lists here already depend on.

I prefer an iterator to a helper that returns a finished list because of timing. Today each object goes into dataMap before the next row is read. A list-returning helper would read everything first and cache afterwards, so a row that gen_item cannot read would leave the map in a different state than it does now. With yield, the order remains read, build, cache, then read again, and Close still comes after the last row has been cached.

It is tempting to go further and let the full load call readData as well. I decide against it, because readData quietly ignores an id that is already in the map while the full load throws. Suppose the table returned ids 1, 2 and 2. Today the second 2 makes dataMap.Add throw an ArgumentException with 1 and 2 already cached. Through readRows the same thing happens at the same point. Through readData the duplicate would be swallowed, and that would hide bad data.

AddData is a different matter. It is really a filtered query with one condition, id equal to the given value, so it can call the three-array GetDataByQuery overload and return whether the list has any entries. That overload uses the same SelectWhere call with the same "*" column array that AddData passes now, and readData does the caching. AddData keeps its signature, and its caller still gets a plain true or false.

Take id 5 with a row of 5, 1, 10, 300, 7. The present lines read the row, build the object, add it under key 5, close staticDBA and return true. Under the new lines the query returns a list of one; the object has been added under key 5 on the way, staticDBA is closed, and Count > 0 gives true. The one extra step is a second Read that finds no more rows before the Close.

Now take id 99 with no row. At present Read returns false and AddData returns false with Close never reached. Afterwards the loop body runs zero times, Close is called, the list is empty and Count > 0 gives false. The answer is the same and nothing is added to dataMap; the only difference is the Close. Since a hit already closes the same object, later queries probably cope with a closed staticDBA, though its own code is the place to confirm that.

AddData currently looks at the first row only, while a query walks all matches. If two rows ever shared an id, the first would still be the one kept, because readData adds an object only when the map lacks its id. So the cached object is the same one in that case too. With id as the lookup key, more than one match is unlikely anyway.

I leave the Close outside any finally block. Today an exception from gen_item or from dataMap.Add skips the Close in every path, and it will go on doing so. Closing on failure may be worth having, but it is a separate decision about error handling, and mixing it in would make this harder to judge. A caller that stops enumerating early would also skip the Close, so the comment on readRows says that it must be enumerated to the end. Both callers do that unless something throws.

The four GetDataByQuery overloads each store a reader in a local, store a list in another local and return it. They only differ in the arguments they hand to SelectWhere, so each can return readData of that call directly. I do not fold them into one method with optional parameters: I would have to choose values meaning no ordering or no limit, and SelectWhere might treat those differently from the arguments being absent. The public overloads stay as they are.

In gen_item the GetInt32 and GetOrdinal pair appears five times. A small readInt helper taking the column name removes that, and the values go straight into the constructor. The one risk is order: all five parameters are ints, so a swap would compile without complaint. The sequence has to remain id, rank_range_min, rank_range_max, reward, drop_packet, as in the present return line. The header comment also needs its sentence about closing staticDBA brought up to date.

A test should pin a few things against a small table. A row with five distinct values should come back with each value in its own field, which catches a swapped column. A lookup that hits and one that misses should both leave staticDBA closed, with the miss adding nothing to the map. A filtered query should return every matching row while keeping instances already cached. A full load over duplicate ids should still throw.

@@ -2,8 +2,9 @@
  * Caches rows of the s_wanted_reward_info table as immutable s_wanted_reward_info_data objects in
  * the static dataMap, keyed by id. GetDataById fills the cache one row at a time through AddData.
  * The GetDataByQuery overloads add whatever rows a filtered select returns, and LoadAllData clears
- * the cache and reads the whole table. Each path that builds objects uses gen_item and then closes
- * staticDBA. GetDataCount queries the database and ignores the cache.
+ * the cache and reads the whole table. Every path that builds objects walks its reader through
+ * readRows, which calls gen_item for each row and closes staticDBA after the last one.
+ * GetDataCount queries the database and ignores the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +68,8 @@
         {
             string valueString = System.Convert.ToString(idParm);
 
-            SqliteDataReader sqReader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, new string[]{"id"}, new string[]{"="}, new string[]{valueString});
-
-            if(!sqReader.Read())
-            {
-                return false;
-            }
-
-            s_wanted_reward_info_data data = gen_item(sqReader);
-
-            dataMap.Add(data.id, data);
-
-            App.game.dataBaseMgr.staticDBA.Close();
-
-            return true;
+            // The query caches the row it finds; an empty list means no row has this id.
+            return GetDataByQuery(new string[]{"id"}, new string[]{"="}, new string[]{valueString}).Count > 0;
         }
 
         /// <summary>
@@ -102,14 +91,27 @@
             return dataMap[id];
         }
 
+        /// <summary>
+        /// Yields one object per row and closes staticDBA when the reader has no more rows. Rows
+        /// are built one at a time, so callers must enumerate to the end for the close to happen.
+        /// </summary>
+        private static IEnumerable<s_wanted_reward_info_data> readRows(SqliteDataReader reader)
+        {
+            while(reader.Read())
+            {
+                yield return gen_item(reader);
+            }
+
+            // Closed only after the loop, since gen_item reads each row from the open reader.
+            App.game.dataBaseMgr.staticDBA.Close();
+        }
+
         private static List<s_wanted_reward_info_data> readData(SqliteDataReader reader)
         {
             List<s_wanted_reward_info_data> list = new List<s_wanted_reward_info_data>();
 			
-			while(reader.Read())
+			foreach(s_wanted_reward_info_data data in readRows(reader))
 			{
-                s_wanted_reward_info_data data = gen_item(reader);
-
                 // Rows already cached keep their stored instance, so the returned list may hold a
                 // different object with the same values.
                 if(dataMap.ContainsKey(data.id) == false)
@@ -120,46 +122,27 @@
                 list.Add(data);
 			}
 
-            // Closed only after the loop, since gen_item reads each row from the open reader.
-            App.game.dataBaseMgr.staticDBA.Close();
-
             return list;
         }
 
         public static List<s_wanted_reward_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
         {
-            SqliteDataReader sqReader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value);
-
-            List<s_wanted_reward_info_data> list = readData(sqReader);
-
-            return list;
+            return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value));
         }
 
         public static List<s_wanted_reward_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp)
         {
-            SqliteDataReader sqReader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem, orderOp);
-            
-            List<s_wanted_reward_info_data> list = readData(sqReader);
-
-            return list;
+            return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem, orderOp));
         }
 
         public static List<s_wanted_reward_info_data> GetDataByQuery(string[] col, string[] op, string[] value, int start, int count)
         {
-            SqliteDataReader sqReader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, start, count);
-            
-            List<s_wanted_reward_info_data> list = readData(sqReader);
-
-            return list;
+            return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, start, count));
         }
 
         public static List<s_wanted_reward_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string[] orderItem, string[] orderOp, int start, int count)
         {
-            SqliteDataReader sqReader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem, orderOp, start, count);
-
-            List<s_wanted_reward_info_data> list = readData(sqReader);
-
-            return list;
+            return readData(App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[]{"*"}, col, op, value, orderItem, orderOp, start, count));
         }
 
         public static void LoadAllData()
@@ -168,28 +151,27 @@
             // on ids kept from an earlier load.
             UnLoadAllData();
 
-            SqliteDataReader sqReader = App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName);
-
-            while(sqReader.Read())
+            foreach(s_wanted_reward_info_data data in readRows(App.game.dataBaseMgr.staticDBA.ReadFullTable(tableName)))
             {
-                s_wanted_reward_info_data data = gen_item(sqReader);
-
                 dataMap.Add(data.id, data);
             }
-
-            App.game.dataBaseMgr.staticDBA.Close();
         }
 
         private static s_wanted_reward_info_data gen_item(SqliteDataReader dataReader)
         {
 			// Columns are found by name via GetOrdinal, so their order in the table does not
 			// matter, but each must exist and be readable as an integer.
-			int id = dataReader.GetInt32(dataReader.GetOrdinal("id"));
-            int rank_range_min = dataReader.GetInt32(dataReader.GetOrdinal("rank_range_min"));
-            int rank_range_max = dataReader.GetInt32(dataReader.GetOrdinal("rank_range_max"));
-            int reward = dataReader.GetInt32(dataReader.GetOrdinal("reward"));
-            int drop_packet = dataReader.GetInt32(dataReader.GetOrdinal("drop_packet"));
-			return new s_wanted_reward_info_data(id, rank_range_min, rank_range_max, reward, drop_packet);
+			return new s_wanted_reward_info_data(
+				readInt(dataReader, "id"),
+				readInt(dataReader, "rank_range_min"),
+				readInt(dataReader, "rank_range_max"),
+				readInt(dataReader, "reward"),
+				readInt(dataReader, "drop_packet"));
+        }
+
+        private static int readInt(SqliteDataReader dataReader, string column)
+        {
+            return dataReader.GetInt32(dataReader.GetOrdinal(column));
         }
 
         public static void UnLoadAllData()
